A historical order row carries the ordered, filled and withdrawn quantities and the frozen margin and fare as separate values, but it cannot say what is still outstanding. Anyone who needs the open quantity or the total money held has to work it out again. The row should answer both itself, never give a negative quantity, and leave its existing data and property set unchanged.

RspHisOrder holds WithdrawAmount and CurrEntrustFare as plain auto-properties, next to the other quantities and the margin. Two ordinary questions about an order need several of these at once: how many lots are still open, and how much money the order still ties up. The row answers neither, so each consumer must know which values to combine and in which direction. Forgetting the withdrawn part is the easy mistake, and it makes a partly cancelled order look open.

I want the row to do this arithmetic, with each answer beside the last value it depends on. GetRemainAmount takes EntrustAmount minus BusinessAmount minus WithdrawAmount, and GetCurrEntrustFrozen adds CurrEntrustMargin and CurrEntrustFare. Read-only properties would look more like the rest of the class, but a property can show up by itself in an auto-generated grid column or in the output of a reflection-based serializer. I have not checked whether anything in the program does that, so methods are the safer form. The cost is that a property binding cannot target them directly, and a view that wants the figure has to call the method. I also compute on every call and store nothing, because callers create an empty row and fill it one assignment at a time, so a stored result could go stale.

Take an order for 10 lots with 4 filled and 0 withdrawn. Today a caller has three numbers and must subtract; GetRemainAmount gives 6. If the other 6 lots are then withdrawn, it gives 0, whereas a caller who only subtracts fills would still see 6. With a margin of 1200.5 and a fare of 3.5, GetCurrEntrustFrozen gives 1204, a sum that today has to be made outside the row.

The awkward case is an incomplete row. If BusinessAmount is 4 while EntrustAmount is still at its default of 0, the plain subtraction gives -4, which means nothing as an open quantity, so I return 0 there. The opposite gap cannot be detected: if a conversion leaves WithdrawAmount unset, the result is too high, and the mappers should probably be checked for that before anyone relies on the number. I do not consult EntrustStatus, since guessing the meaning of its codes would be worse than trusting the quantities. I also do not force the frozen sum to zero when nothing remains open, because the margin and fare are reported values and hiding a leftover would mislead.

A test should pin down the partly filled, partly withdrawn and fully withdrawn cases, the clamp to 0, and a result that follows a later change to one of the inputs. For the money, it should check the sum and that an empty row gives 0. Existing assignments and reads of the properties keep working, because no property changes its name, type or accessor.

@@ -102,6 +102,19 @@
         /// </summary>
         public int WithdrawAmount { get; set; }
         /// <summary>
+        /// 剩余数量: 委托数量 - 成交数量 - 撤单数量
+        /// </summary>
+        /// <remarks>
+        /// 每次调用时按当前值计算, 不参考委托状态。
+        /// 使用方法而不是属性, 避免影响按属性绑定或序列化的结果。
+        /// </remarks>
+        /// <returns>剩余数量, 数据不完整导致结果为负时返回0</returns>
+        public int GetRemainAmount()
+        {
+            int remain = EntrustAmount - BusinessAmount - WithdrawAmount;
+            return remain > 0 ? remain : 0;
+        }
+        /// <summary>
         /// 当前委托保证金
         /// </summary>
         public double CurrEntrustMargin { get; set; }
@@ -117,6 +130,18 @@
         /// 当前委托费用
         /// </summary>
         public double CurrEntrustFare { get; set; }
+        /// <summary>
+        /// 当前委托冻结总额: 当前委托保证金 + 当前委托费用
+        /// </summary>
+        /// <remarks>
+        /// 两项均为查询时的冻结金额, 此处只求和, 不做舍入,
+        /// 也不因剩余数量为0而清零。
+        /// </remarks>
+        /// <returns>查询时该委托仍冻结的总金额</returns>
+        public double GetCurrEntrustFrozen()
+        {
+            return CurrEntrustMargin + CurrEntrustFare;
+        }
         /// <summary>
         /// 强减原因	
         /// </summary>
